In the voucher entry form, adding a line to a JV or CV voucher goes wrong once an earlier line has been deleted or has no amount: the new line's preparation fails before it is filled in. Deleting the line that was validated last also breaks copying its DC flag and narration, for any voucher type. Separately, lines that balance in decimals can still leave a tiny leftover as the proposed amount. New lines should balance against complete lines still in the voucher, ignoring those without an amount or DC flag, and copy from the last remaining line if the validated one is gone.

When a JV or CV voucher gets a new grid line, GridView1_InitNewRow walks dt.Rows and builds totalDiff as credits minus debits, so that the new line can propose the balancing side and amount. That loop assumes every row in the table can be read, has an Amount and has a DCFlag. None of the three is guaranteed by the table itself, and each broken assumption has its own consequence.

The first is deletion. A DataTable keeps a row that was already accepted in its Rows collection after it is deleted, only marked as deleted, until the changes are accepted. Reading dr["DCFlag"] on such a row throws DeletedRowInaccessibleException. A line that was still only added disappears from Rows at once, so the failure depends on whether the line was already part of an accepted table, which makes it look erratic to the person typing.

The second is a missing amount. Convert.ToDouble(DBNull.Value) throws InvalidCastException, so a single line without an amount stops the loop. Both exceptions happen after SerialNo has advanced but before any header value is copied, so the new line is left without its voucher type, date and the rest, and a number is used up. Whether a line with no amount can get past validation depends on the rules in VoucherValidation, which I still have to check, but loaded data could probably contain one as well, and the loop should not depend on it.

The third is arithmetic. The sum is kept in double, and decimal fractions do not cancel there. Take lines D 0.10, D 0.20 and C 0.30. The present loop goes to -0.1, then -0.30000000000000004, and ends near -5.55E-17 after adding 0.3. The voucher balances, yet the difference is not zero, so by the rule described beside the balancing code the new line becomes a credit with a meaningless tiny amount instead of a debit with no amount.

I sum in decimal instead. Convert.ToDecimal turns the double 0.1 into exactly 0.1, so the same three lines give -0.1, -0.3 and then 0. I prefer that to rounding the double result, because rounding needs a fixed number of decimal places and nothing in this code says how many an amount may carry. The result goes back to double at the end, so totalDiff keeps its type and the balancing code that consumes it gets the kind of value it gets now.

A line with no DC flag is a quieter case. The present else branch counts anything that is not "D" as a credit, so an unflagged line of 100 shifts the proposal by 100 towards a debit. It belongs to neither side yet, so I leave it out. I skip only a blank flag and keep the else branch for the rest, because narrowing it to an exact "C" could change the treatment of a padded value, which is not what is being asked for.

The same deletion problem sits in the seeding step. LastValidatedRow is a reference and not a copy, so when the user deletes that line the field still points at it, and it has no values left. Reading LastValidatedRow["DCFlag"] then throws, either as a deleted row or as a row no longer in any table. This does not depend on the voucher type, and it occurs after the header values are set but before the balancing amount is applied, so the line ends up half filled.

Clearing LastValidatedRow on deletion would be the obvious alternative, but it means hooking every path that removes a row, and there may be more than one of those. Checking at the moment of use covers them all. HasVersion(DataRowVersion.Default) is the right question to ask: it is false both for a deleted row and for one removed from its table, and true for a row that can be read through the plain indexer. Comparing RowState with Detached would be less exact, since a row being newly entered is also detached while it still has values.

When the validated line is gone, I could copy nothing. That would be safe, but the operator loses the repeated narration merely because one line was removed. I take the last readable line in the table instead, which is the closest match to what the form does normally. If no line is left, nothing is copied, just as before the first validation. A null LastValidatedRow also still means nothing is copied, so a freshly loaded voucher does not start seeding from its lines. For CV the ReferenceNo comes from the same chosen line.

A concrete deletion case: a saved JV has D 100, D 40 and C 100, and the user deletes the D 40 line. Today the next new line meets the deleted row and throws. With the new lines the loop skips it, reaches -100 and then 0, and the difference is zero, so the new line is a debit with no amount. Had the C 100 line been deleted instead, the difference would be -140 and the proposal a credit of 140.

The helpers are private and sit with the form's other members, and they touch only DataTable and DataRow, so no import is needed. GetOpenDifference is only called for JV and CV, as the loop is now. The comments on LastValidatedRow, the seeding step and the validation handler describe the copy as unconditional, so they need to say what happens once the line is deleted. The counter itself I leave alone: it still advances once per new line.

Tests should pin the difference over a table with an accepted and then deleted row, a row with a null Amount, a row with a blank DCFlag, and the 0.10, 0.20, 0.30 set, which must give exactly zero. For seeding, they should cover a validated row that is still present, one deleted with other lines remaining, one deleted with none remaining, and no validated row at all. An ordinary case such as a lone C 100 giving a difference of 100 belongs there too, to show that normal vouchers are unaffected.

@@ -4,8 +4,9 @@
  * hides the bank and TDS columns, and picks a default purpose code. An exchange change reloads the
  * segments, and the "CAP" segment unlocks the settlement inputs. Each new grid row copies the
  * current header values and takes the next SerialNo. JV and CV rows also get a balancing debit or
- * credit amount. Row validation records the last valid row, whose DC flag and narration seed the
- * next new row.
+ * credit amount, worked out from the complete lines still in the grid. Row validation records the
+ * last valid row, whose DC flag and narration seed the next new row. Once that row is deleted, the
+ * last line left in the grid takes its place.
  */
 using DevExpress.XtraDialogs;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -57,6 +58,8 @@
         /// <summary>
         /// Holds a reference to the last row that passed GridView1_ValidateRow, not a copy, so
         /// later edits to that row also show through here. It stays null until some row validates.
+        /// The row may have been deleted since, and then has no values left to read, so new rows
+        /// are seeded through GetSeedRow.
         /// </summary>
         DataRow LastValidatedRow;
         #endregion
@@ -80,6 +83,58 @@
 
         DevExpress.XtraGrid.GridControl tdsgc = new DevExpress.XtraGrid.GridControl();
         DevExpress.XtraGrid.Views.Grid.GridView tdsgv = new DevExpress.XtraGrid.Views.Grid.GridView();
+
+        /// <summary>
+        /// False for a row that was deleted or removed from its table. Reading a column of such a
+        /// row throws.
+        /// </summary>
+        private static bool HasCurrentValues(DataRow dr)
+        {
+            return dr.HasVersion(DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Credits minus debits over the lines still in the table. Lines without an amount or a
+        /// DC flag belong to neither side yet and are left out.
+        /// </summary>
+        private static double GetOpenDifference(DataTable dt)
+        {
+            // Summed as decimal, so that amounts such as 0.10, 0.20 and 0.30 cancel out exactly.
+            decimal difference = 0;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!HasCurrentValues(dr) || dr.IsNull("Amount")) continue;
+
+                string dcFlag = dr["DCFlag"].ToString();
+                if (string.IsNullOrWhiteSpace(dcFlag)) continue;
+
+                if (dcFlag.Equals("D"))
+                    difference -= Convert.ToDecimal(dr["Amount"]);
+                else
+                    difference += Convert.ToDecimal(dr["Amount"]);
+            }
+
+            return Convert.ToDouble(difference);
+        }
+
+        /// <summary>
+        /// The row a new line is seeded from: the last validated row or, once that is deleted, the
+        /// last line left in the table. Null when no row has validated or no line is left.
+        /// </summary>
+        private DataRow GetSeedRow(DataTable dt)
+        {
+            if (LastValidatedRow == null || HasCurrentValues(LastValidatedRow))
+                return LastValidatedRow;
+
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (HasCurrentValues(dt.Rows[i]))
+                    return dt.Rows[i];
+            }
+
+            return null;
+        }
         #endregion
 
         #region Controls
@@ -411,13 +466,7 @@
                 if (VoucherTypeLookUpEdit.EditValue.ToOrionString().Equals("JV")
                     || VoucherTypeLookUpEdit.EditValue.ToOrionString().Equals("CV"))
                 {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["DCFlag"].ToString().Equals("D"))
-                            totalDiff -= Convert.ToDouble(dr["Amount"]);
-                        else
-                            totalDiff += Convert.ToDouble(dr["Amount"]);
-                    }
+                    totalDiff = GetOpenDifference(dt);
                 }
 
                 // Every header value is copied into the new row, so a header change affects only
@@ -445,19 +494,21 @@
                 row["TransactionType"] = "V";
 
                 // The new row repeats the DC flag and narration of the last validated row, and for
-                // CV also its reference number. Nothing is copied until some row has validated.
-                if (LastValidatedRow != null)
-                {
-                    row["DCFlag"] = LastValidatedRow["DCFlag"];
-                    row["Narration"] = LastValidatedRow["Narration"];
+                // CV also its reference number. If that row was deleted, the last line left is
+                // used instead. Nothing is copied until some row has validated.
+                DataRow seedRow = GetSeedRow(dt);
+                if (seedRow != null)
+                {
+                    row["DCFlag"] = seedRow["DCFlag"];
+                    row["Narration"] = seedRow["Narration"];
                     if (VoucherTypeLookUpEdit.EditValue.ToOrionString().Equals("CV"))
                     {
-                        row["ReferenceNo"] = LastValidatedRow["ReferenceNo"];
+                        row["ReferenceNo"] = seedRow["ReferenceNo"];
                     }
                 }
                 // For JV and CV the balancing rule overrides the copied DC flag. With totalDiff
-                // -60 the row becomes C 60; a lone C 100 gives D 100. When the rows already net to
-                // zero, the row gets D and no amount.
+                // -60 the row becomes C 60; a lone C 100 gives D 100. When the complete lines
+                // still in the grid net to zero, the row gets D and no amount.
                 if (VoucherTypeLookUpEdit.EditValue.ToOrionString().Equals("JV")
                    || VoucherTypeLookUpEdit.EditValue.ToOrionString().Equals("CV"))
                 {
@@ -508,7 +559,8 @@
                 }
 
                 // The stored row becomes the template that GridView1_InitNewRow copies its DC flag
-                // and narration from. TotalDebitCredit is then called after every accepted row.
+                // and narration from, for as long as it is not deleted. TotalDebitCredit is then
+                // called after every accepted row.
                 LastValidatedRow = gridView1.GetDataRow(e.RowHandle);
 
                 TotalDebitCredit();
